Only the most recently built command of a page can be read back, so for GTGEO, GTCMD and GTUDF every other stored slot's command is out of reach. Sending everything the form holds needs each stored slot's command for those pages, in slot order.

UpdateCommandBoxInner keeps one string per page in dicCommandList. For ordinary pages that is the whole story. The three record pages work differently. Each build writes a record object into READDATA_GTGEO_ITEM_LIST, READDATA_GTCMD_ITEM_LIST or READDATA_GTUDF_ITEM_LIST at its id, unless the tag is the empty string. The command text itself comes from record.ToString(). dicCommandList then only holds the command for whichever slot was built last, so the other slots' commands exist only inside the arrays. Any code that wants "all commands for GTGEO" has to know about those arrays and call ToString on each stored entry itself.

I want a single private query that takes a page name and returns every command that page currently holds. For a record page, that is the ToString of each non-null slot, in index order. Index order is id order, because the id is the slot. For any other page, it is the cached dicCommandList entry if there is one. A page with nothing built or stored gives an empty list. I map the three page names to their arrays with a small switch, the same way UpdateCommandBoxInner picks records. I considered pulling that mapping into a shared helper and reusing it in UpdateCommandBoxInner. That would spread the change across several of its cases for no behavioural gain, so the existing builder stays untouched. The comment on dicCommandList also needs correcting. It currently reads as if it holds each page's full command, but for record pages it holds only the last built slot.

Edge cases follow from the code. Slots that were never stored stay null and are skipped. Building with tag "" does not store, so such a preview does not show up in the list, while dicCommandList still has it. Nothing in UpdateCommandBox or its callers changes, so the built text and TB_Command behave as before.

Here are two examples. Suppose GEO slots 0 and 3 are read in and slot 3 is built last. Today dicCommandList["GTGEO"] gives only slot 3's text. The new query gives two entries: slot 0's ToString, then slot 3's. Suppose GTOUT was last built as "AT+GTOUT=,1,5,0". The query returns exactly that one string. A test should pin down the slot ordering, the skipped null slots, and the empty result for a page never built.

@@ -17,7 +17,8 @@
     public partial class MainForm
     {
         /// <summary>
-        /// The full AT command of each page, as UpdateCommandBoxInner last built it.
+        /// The full AT command of each page, as UpdateCommandBoxInner last built it. A record page keeps only the slot
+        /// built last here; StoredCommands gives the command of each of its stored slots.
         /// </summary>
         private Dictionary<string, string> dicCommandList = new Dictionary<string, string>();
 
@@ -205,6 +206,26 @@
         }
 
         /// <summary>
+        /// Every command page holds: for a record page the command of each stored slot in id order, for any other page
+        /// its cached command. A page with nothing built or stored gives an empty list.
+        /// </summary>
+        private List<string> StoredCommands(string page)
+        {
+            Array records;
+            switch (page)
+            {
+                case "GTGEO": records = READDATA_GTGEO_ITEM_LIST; break;
+                case "GTCMD": records = READDATA_GTCMD_ITEM_LIST; break;
+                case "GTUDF": records = READDATA_GTUDF_ITEM_LIST; break;
+                default:
+                    string command;
+                    return dicCommandList.TryGetValue(page, out command) ? new List<string> { command } : new List<string>();
+            }
+            // A slot's index is its id, so walking the array keeps id order; empty slots are skipped.
+            return records.Cast<object>().Where(record => record != null).Select(record => record.ToString()).ToList();
+        }
+
+        /// <summary>
         /// One command field in the form UpdateReadDataInner reads it back.
         /// </summary>
         private string Field(object field, object args)
